In the case result response, the handling of the optional matching quality and tuning parameter row lists is written out in full twice. Each copy has its own nested checks and its own two separate places that produce "none". A correction to one copy can easily miss the other, and the two lists would then disagree about what absent means. Please make a single definition govern how an optional row list is read. Callers must see no difference: a missing or null list is none, an empty list is present but empty, and rows are still built lazily.

The constructor reads two optional row lists, MatchingQuality and TuningParameters, and does so with two blocks of the same shape. Each asks TokenExists, then calls Get, then tests the returned facade for null, and only then projects Enumerate through a Select and wraps the result in StrictOption.Some. The comment over the second block even says it uses the same three-way handling as the first. That is a rule stated once in prose and twice in code.

The cost is mostly in the None branches. Each list has two of them, one for a missing token and one for a null facade, so one decision, that the list counts as absent, appears in four places. If someone later adjusts what absent means, or how a row is projected, they have to find every copy. Missing one would compile without complaint, because the two properties have different row types and nothing ties the blocks together.

I want one private generic method, ReadRows, that takes the facade, the token name and a function that builds a row. It folds the missing token and the null facade into a single null local, returns None once for that, and otherwise returns Some of the projection. The constructor then has one assignment per list, naming only what really differs: the row interface, the token and the row class. The method is static because it needs nothing from the instance, and the get-only properties are still assigned in the constructor, as they must be.

The main alternative is to flatten each block in place, joining the two conditions so that each list has only one None branch. That shortens the code but leaves two copies of the rule, which is the actual problem. Another is to move the reading into an extension on the JSON facade so that other response classes can share it. That may be worthwhile some day, but it widens the change to a type that other code depends on, and the need I can point to is here. ProfileData also begins with a TokenExists check, but its property is a plain dictionary and not an option, so I leave it out of the shared method.

Laziness deserves care, because tidying this code makes it tempting to add a ToList. The header comment says that row collections are lazy Select projections which build new row objects on each enumeration. Materialising them would move any failure in a row constructor from enumeration to construction, and would change whether two passes yield the same objects. Neither is wanted here, so ReadRows keeps the Select unevaluated and a comment beside it says so. Enumerate itself is still called during construction, as it is today; only the building of rows is deferred.

Take an input with a two-element MatchingQuality array and no TuningParameters token. Today the first block reaches the inner branch and gives Some of a sequence that yields two rows, while the second falls to its outer else and gives None. With ReadRows, the first call gets a non-null facade and returns Some of a two-row sequence, and the second gets null from the conditional without calling Get and returns None. The results match, and so does the order in which the facade is consulted.

Now take an input where TuningParameters is an empty array and MatchingQuality has a token for which Get returns null. Today TuningParameters is Some of an empty sequence and MatchingQuality is None through the inner else. In the new method the null facade meets the same single check as a missing token and gives None, and the empty array passes that check and gives Some of nothing. This distinction is the easiest one to lose, so the comment on the method states it outright.

On types, I pass the interface as the type argument, so each lambda returns IMatchingQualityRowResponse or ITuningParameterRowResponse while still constructing the same concrete row. The property types do not change. The sequence object inside the option is now typed by the interface and no longer by the concrete class, which would matter only to code that casts it back to a sequence of the concrete rows; probably nothing does, given the declared type. The Func parameter needs the System namespace, hence the extra using. The well calibration results response constructs one of these objects per case from a single facade, and that constructor call keeps working as it is.

A test should run the same cases against both lists: token missing, facade null, empty array and a populated array, expecting None, None, Some of empty and Some with the right number of rows. It should also enumerate a populated list twice and check that the row objects differ between passes, which pins the laziness. One last check, with only one of the two tokens present, guards against a token name being paired with the wrong property, which is the main mistake this shape still allows.

@@ -4,6 +4,7 @@
  * Some or None, so callers can test for presence. Row collections are lazy Select projections that
  * build new row objects on each enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Common.Radix;
@@ -24,47 +25,10 @@
                 CaseName = json.Get<string>("CaseName");
             }
 
-            // A missing token and a null facade from Get both give None; a present but empty array
-            // gives Some of an empty sequence.
-            if (json.TokenExists("MatchingQuality"))
-            {
-                IJsonMapFacade matchingQualityJson = json.Get("MatchingQuality");
-                if (matchingQualityJson != null)
-                {
-                    var matchingQualityRows = matchingQualityJson.Enumerate()
-                        .Select(facade => new MatchingQualityRowResponse(facade));
-                    MatchingQuality = StrictOption.Some<IEnumerable<IMatchingQualityRowResponse>>(matchingQualityRows);
-                }
-                else
-                {
-                    MatchingQuality = StrictOption.None<IEnumerable<IMatchingQualityRowResponse>>();
-                }
-            }
-            else
-            {
-                MatchingQuality = StrictOption.None<IEnumerable<IMatchingQualityRowResponse>>();
-            }
-
-            // Same three-way handling as MatchingQuality: missing or null gives None, otherwise
-            // Some of lazily built rows.
-            if (json.TokenExists("TuningParameters"))
-            {
-                IJsonMapFacade tuningParametersJson = json.Get("TuningParameters");
-                if (tuningParametersJson != null)
-                {
-                    var tuningParameterRows = tuningParametersJson.Enumerate()
-                        .Select(facade => new TuningParameterRowResponse(facade));
-                    TuningParameters = StrictOption.Some<IEnumerable<ITuningParameterRowResponse>>(tuningParameterRows);
-                }
-                else
-                {
-                    TuningParameters = StrictOption.None<IEnumerable<ITuningParameterRowResponse>>();
-                }
-            }
-            else
-            {
-                TuningParameters = StrictOption.None<IEnumerable<ITuningParameterRowResponse>>();
-            }
+            MatchingQuality = ReadRows<IMatchingQualityRowResponse>(
+                json, "MatchingQuality", facade => new MatchingQualityRowResponse(facade));
+            TuningParameters = ReadRows<ITuningParameterRowResponse>(
+                json, "TuningParameters", facade => new TuningParameterRowResponse(facade));
 
             if (json.TokenExists("ProfileData"))
             {
@@ -84,5 +48,21 @@
         public IStrictOption<IEnumerable<ITuningParameterRowResponse>> TuningParameters { get; }
 
         public Dictionary<string, Dictionary<string, List<double>>> ProfileData { get; }
+
+        // Reads an optional array of rows. A missing token and a null facade from Get both give
+        // None; a present but empty array gives Some of an empty sequence.
+        private static IStrictOption<IEnumerable<TRow>> ReadRows<TRow>(
+            IJsonMapFacade json, string tokenName, Func<IJsonMapFacade, TRow> createRow)
+        {
+            IJsonMapFacade rowsJson = json.TokenExists(tokenName) ? json.Get(tokenName) : null;
+            if (rowsJson == null)
+            {
+                return StrictOption.None<IEnumerable<TRow>>();
+            }
+
+            // Left lazy on purpose: rows are built when the caller enumerates, not here.
+            var rows = rowsJson.Enumerate().Select(facade => createRow(facade));
+            return StrictOption.Some<IEnumerable<TRow>>(rows);
+        }
     }
 }
